The installed languages dialog shows every eligible add-on in one flat list, and the only way to find an entry is to scroll. On a machine with many language add-ons that is slow, and entries that read alike cannot be told apart by add-on ID. Let the user type part of a description, or the start of an add-on ID or LCID, to narrow the list as they type. Ticked entries must stay ticked and in view whatever is typed. The dialog still opens with everything listed, keeps its size, and returns the file paths of all ticked entries.

The dialog does one small job: it shows the installed cultures and hands back the paths of those the user ticks. At present LoadCulturesList puts each accepted entry straight into LanguagesCheckedListBox, and the box is the only place where the entries live. It is 345 by 192 pixels, sorted and always has a scroll bar, so anything beyond a modest number of languages means scrolling.

The struct for an entry already carries more than the box displays. It is built from an id, an lcid, a description and a filename, yet only the description helps the user find something, and only by eye. Two add-ons that share a description look identical in the box, although their ids, and therefore their resource files, differ. A filter that also understands the id and the LCID gives those values a use without changing what each row shows.

Since the box is the only store, an entry taken out of it would be lost. So the first thing I need is a list of every accepted entry, which I call _languages. LoadCulturesList fills that, and one method, ApplyFilter, decides which of them are in the box. Calling it at the end of loading with an empty filter shows everything, so the opening state is the familiar one.

The harder question is what happens to ticks. The simplest approach clears the box and refills it on every keystroke, but that drops the ticks, and a user who ticks German and then searches for French would silently lose German. Keeping a separate record of ticked entries through the ItemCheck event would work, but then two places hold the same fact and have to agree.

I prefer to leave ticked rows alone. ApplyFilter walks the box backwards and removes only the unticked rows, then adds back from _languages whatever matches and is not already ticked. The ticks survive because those rows never leave, and the box remains the single source of truth about the selection.

This also settles what the user sees when pressing OK. If ticked entries could be hidden, the dialog would return files that are not on screen at that moment. With ticked rows always in view, the selection is visible right up to the click. The cost is that someone who has ticked many languages sees them mixed in with the matches, which I think is the right side to err on.

It means the OK handler needs no new logic. It clears _filenames and adds the FileName of each item in CheckedItems, and because no ticked entry is ever filtered out, that collection is the whole selection. I only extend the comment there, since the loop now relies on that rule. The caller in the wizard loops over FileNames after creating the dialog, and it keeps getting the same kind of list.

As an example, suppose the add-ons are French with id fr01 and LCID 040c, German with id de01 and LCID 0407, and Spanish with id es01 and LCID 0c0a. Today the box shows all three and nothing can shorten it. With the filter, ticking German and typing "fr" leaves French and the ticked German, and Spanish goes away. Ticking French as well and pressing OK yields the paths for fr01.sxm and de01.sxm in that order, exactly what the same two ticks give now.

Typing "040c" instead, with nothing ticked, leaves only French, because the LCID starts that way. The description is matched anywhere and without regard to case, so "man" finds German. The two codes are matched only from their start. An id may well be a long string of hex digits, and a substring match on that would let a two-letter search such as "de" pull in unrelated entries.

Some edge cases shape the matching. Spaces around the typed text are trimmed, so a stray blank does not empty the list. An empty filter returns true before any field is looked at, so even an entry without a description is listed as before. The id cannot be null at that point, because LoadCulturesList only accepts non-empty ids, while the description and LCID come from elsewhere and get a null check. If nothing matches and nothing is ticked, the box is simply empty.

There are two small differences I accept. If reading an attribute throws halfway through loading, the box now stays empty instead of holding the entries read so far, because filling comes after the loop. And among entries with exactly the same description, the order can shift once a filter has been used, since a ticked row stays while its neighbours are added back around it. Entries with different descriptions are still placed by the box's own sorting.

For the layout I keep the window as it is and take the room from the list. The filter row goes at 72, where the list starts now, and the list moves down to 99 with a height of 165, so it still ends at 264. I give the filter a tab index after the list's 1, so the filter does not take the first focus and ticking with the keyboard works from the start. The label has an access key to jump to the filter directly.

The label's caption is the one loose end. The other captions here probably get their translations through numbers in Tag, and I do not know of a number that means filter. Inventing one could show an unrelated text, so the label carries plain English without a Tag. The list box has no Tag either, so the form initialisation probably copes with that, but it is worth a check when the dialog is opened in another language.

Tests should pin down the ticks above all. One ticks an entry, types text that does not match it, and expects it to be still listed, still ticked and present in FileNames after OK. Another types and then clears the text and expects every entry back once. A third covers matching by id, by LCID and by a fragment of the description in different case. The existing selector test ticks an entry in LanguagesCheckedListBox by its add-on ID; that control keeps its name and its items keep their type, so it should go on working.

@@ -3,8 +3,9 @@
  * user checks. On Load, LoadCulturesList reads culture elements from the application's
  * installed-cultures helper. It adds a LanguageInfo to a sorted checked list box for each entry
  * whose add-on ID is non-empty and which the helper's add-on check rejects. Each entry's path is
- * built under the user resources folder. Clicking OK rebuilds FileNames from the checked entries,
- * and the caller reads it after the dialog closes.
+ * built under the user resources folder. A filter box narrows the list by description, add-on ID
+ * or LCID; checked entries stay listed whatever the filter says. Clicking OK rebuilds FileNames
+ * from the checked entries, and the caller reads it after the dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,13 @@
         private CheckedListBox LanguagesCheckedListBox;
         private Button CancelUIButton;
         private Button OKUIButton;
+        private TextBox FilterTextBox;
+
+        /// <summary>
+        /// Every entry accepted by LoadCulturesList, in the order read. The list box holds only
+        /// those the filter lets through, so hidden entries are brought back from here.
+        /// </summary>
+        private List<LanguageInfo> _languages = new List<LanguageInfo>();
 
         /// <summary>
         /// Created with the form and only cleared and refilled by OK, so callers get an empty list
@@ -94,11 +102,56 @@
                         if (!string.IsNullOrEmpty(id))
                         {
                             string filename = GetUserAddonFilename(id);
-                            LanguagesCheckedListBox.Items.Add(new LanguageInfo(id, lcid, description, filename));
+                            _languages.Add(new LanguageInfo(id, lcid, description, filename));
                         }
                     }
                 }
             }
+
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows the entries that match the filter box. Checked entries are never removed, so the
+        /// user's selection survives any filter and stays in view.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = FilterTextBox.Text.Trim();
+
+            LanguagesCheckedListBox.BeginUpdate();
+            try
+            {
+                // Backwards, so that a removal does not shift the indexes still to be visited.
+                for (int i = LanguagesCheckedListBox.Items.Count - 1; i >= 0; i--)
+                {
+                    if (!LanguagesCheckedListBox.GetItemChecked(i))
+                        LanguagesCheckedListBox.Items.RemoveAt(i);
+                }
+
+                foreach (LanguageInfo info in _languages)
+                {
+                    if (!LanguagesCheckedListBox.CheckedItems.Contains(info) && MatchesFilter(info, filter))
+                        LanguagesCheckedListBox.Items.Add(info);
+                }
+            }
+            finally
+            {
+                LanguagesCheckedListBox.EndUpdate();
+            }
+        }
+
+        private static bool MatchesFilter(LanguageInfo info, string filter)
+        {
+            // An empty filter lets every entry through.
+            if (filter.Length == 0)
+                return true;
+
+            // The description may match anywhere. The codes match only from their start, because
+            // a short text would otherwise turn up inside many unrelated IDs.
+            return (info.Description != null && info.Description.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                || info.ID.StartsWith(filter, StringComparison.OrdinalIgnoreCase)
+                || (info.LCID != null && info.LCID.StartsWith(filter, StringComparison.OrdinalIgnoreCase));
         }
 
         private string GetUserAddonFilename(string addonId)
@@ -112,13 +165,19 @@
         }
 
         // - Events                        
+        private void FilterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
         private void OKUIButton_Click(object sender, EventArgs e)
         {
             // Cleared first, so paths from an earlier OK on the same form are not kept.
             _filenames.Clear();
 
             // CheckedItems come in list order, which is sorted by Description, so FileNames
-            // follows that order.
+            // follows that order. The filter never hides a checked entry, so this is the whole
+            // selection.
             foreach (LanguageInfo info in LanguagesCheckedListBox.CheckedItems)
             {
                 _filenames.Add(info.FileName);             
@@ -161,7 +220,9 @@
             LanguagesCheckedListBox = new CheckedListBox();
             CancelUIButton = new Button();
             OKUIButton = new Button();
+            FilterTextBox = new TextBox();
             Label lblInstalledLanguagesInfo = new Label();
+            Label lblFilter = new Label();
             this.SuspendLayout();
             // 
             // lblInstalledLanguagesInfo
@@ -182,12 +243,30 @@
                         | AnchorStyles.Right)));
             this.LanguagesCheckedListBox.CheckOnClick = true;
             this.LanguagesCheckedListBox.IntegralHeight = false;
-            this.LanguagesCheckedListBox.Location = new Point(12, 72);
+            this.LanguagesCheckedListBox.Location = new Point(12, 99);
             this.LanguagesCheckedListBox.Name = "LanguagesCheckedListBox";
             this.LanguagesCheckedListBox.ScrollAlwaysVisible = true;
-            this.LanguagesCheckedListBox.Size = new Size(345, 192);
+            this.LanguagesCheckedListBox.Size = new Size(345, 165);
             this.LanguagesCheckedListBox.Sorted = true;
             this.LanguagesCheckedListBox.TabIndex = 1;
+            // 
+            // lblFilter
+            // 
+            lblFilter.AutoSize = true;
+            lblFilter.Location = new Point(12, 75);
+            lblFilter.Name = "FilterLabel";
+            lblFilter.TabIndex = 2;
+            lblFilter.Text = "&Filter:";
+            // 
+            // FilterTextBox
+            // 
+            this.FilterTextBox.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left)
+                        | AnchorStyles.Right)));
+            this.FilterTextBox.Location = new Point(78, 72);
+            this.FilterTextBox.Name = "FilterTextBox";
+            this.FilterTextBox.Size = new Size(279, 21);
+            this.FilterTextBox.TabIndex = 3;
+            this.FilterTextBox.TextChanged += new EventHandler(FilterTextBox_TextChanged);
             // 
             // CancelUIButton
             // 
@@ -224,6 +303,8 @@
             this.Controls.Add(lblInstalledLanguagesInfo);
             this.Controls.Add(this.CancelUIButton);
             this.Controls.Add(this.OKUIButton);
+            this.Controls.Add(lblFilter);
+            this.Controls.Add(this.FilterTextBox);
             this.Controls.Add(this.LanguagesCheckedListBox);
             this.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.Name = "InstalledLanguagesSelector";
